The schedule row builder is one long method that builds the tap gesture, the separator, the date column, the shift card and the empty-day placeholder all in one body. It is hard to read and to change safely. The detail lines are also inconsistent. Title and work site are hidden when they are empty, but department and position are always shown. A shift without a department or position leaves a gap in the card. The row should be split into readable pieces, and every optional detail line should collapse when it has no text. Everything else should look and behave as it does today.

CreateShiftCell currently builds the whole row in one body. It creates the ViewCell and the outer StackLayout, attaches a TapGestureRecognizer bound through vwManageSchedule's BindingContext, adds a one-unit BoxView separator bound to IsListDateVisible, and lays out a two-column rowGrid. It then fills the date column with the day name and day number, and finally builds the shift card and the "NoShiftsOrEvents" placeholder in the second column. Every part reads from the row's own item, but nothing separates one concern from the next. The method runs from the ViewCell constructor all the way to `cell.View = cellLayout; return cell;`.

The details area of the card repeats the same seven-line pattern five times. Each pattern creates a Label with an AutomationId and the Body_Regular style, binds Text to a path, and sometimes also binds IsVisible to the same path through InverseIsNullOrEmptyToBoolConverter. Only titleLabel and workSiteLabel get that second binding. departmentLabel and positionLabel bind their text and nothing else. If an item has no DepartmentName or no PositionName, its label still stays in the details stack. The detailsLayout has Spacing = 4, so the empty label adds spacing around itself and probably an empty line on some platforms. The existing comment on titleLabel already states the intent: collapse the line "so an empty title leaves no blank line in the spaced details stack". Department and position were simply never brought under that rule.

Take an item with Title "Morning run", LocationName "Depot", DepartmentName null, PositionName "Driver" and WorkSiteName "". Today the stack shows duration, "Morning run", "Depot", an empty department label, "Driver", and a collapsed work site. The gap sits between the location and the position. With the new builder the department line collapses the way the work site does. The card then reads duration, "Morning run", "Depot", "Driver", with the usual 4-unit spacing between each. For a second item with all five fields filled, nothing changes: every label is visible with the same text, style and AutomationId.

Location is a special case and needs no collapse binding. The shiftCard is visible only when LocationName passes InverseIsNullOrEmptyToBoolConverter. Whenever the location label can be seen, its text is therefore non-empty. Adding the converter there would only cost one more resource lookup per row and change nothing on screen. So the helper takes an explicit flag, and location passes false.

I want one small builder for these lines rather than five copies, with a name that says what it produces: CreateDetailLabel(automationId, path, collapseWhenEmpty). It builds the Label with the given AutomationId and the Body_Regular style, binds Text to the path, and, when asked, binds IsVisible to the same path through InverseIsNullOrEmptyToBoolConverter. That is exactly what titleLabel and workSiteLabel do now. Title and work site move onto the helper without any change in behaviour, and department and position join them. The duration label stays as it is, because it uses the H5 style and is never optional. The labour codes list, the activity type badge and the notes icon also stay inline in the card, since each has its own shape and a helper would not shorten them.

The rest of the split follows the visual structure. CreateShiftCell keeps only the assembly: the cell, the outer layout, the rowGrid with its 44-unit and star columns, and the placement of the date column and content column. The tap gesture, the separator, the date column, the shift card and the empty-day placeholder each come from their own private builder. Each builder returns a fresh control, so the summary's promise still holds: each call produces a new ViewCell and a new control tree that no other row shares. The two CreateCurrentDateTrigger calls in the date column stay separate, just as before.

I considered keeping one method and only folding the label repetition into a loop over (AutomationId, path) pairs. That would shorten the details section but leave the method mixing gesture wiring, grid layout and card content. The next change to any one of them would still mean reading the whole thing. Separate builders also let the grid placement live with the parent that owns the grid. Grid.SetColumn and Grid.SetRow for the date column now sit in CreateShiftCell next to rowGrid's column definitions. A layout change then touches one place, and the date column builder does not need to know it lives in column 0.

The tap gesture is the part that most needs care when moved. Its Command binding uses `source: vwManageSchedule`, which is an instance member of the page, so a private instance method can build it unchanged. Its CommandParameter binding is "." with no source. It resolves against whatever element it ends up attached to. It is still added to cellLayout, whose binding context is the row item, so the command still receives the tapped entry. The existing comments on that binding stay true and move along with the code.

The separator and the date column still both bind IsListDateVisible, so the comment tying them together remains accurate. The shift card still binds LocationName through the inverse converter and the placeholder through IsNullOrEmptyToBoolConverter. Both now come from their own builders but are still added to the same contentLayout in the same order: card first, placeholder second. I add a short comment in CreateShiftCell saying that the two share the column and that only one is visible for a given item. The comment "The full tree is attached as the cell's view" moves with the line it describes.

Order matters in several places, and I keep it. The children of cellLayout are still the separator then rowGrid. The details stack still runs duration, title, location, department, position, work site, labour codes, activity badge. FindStaticResource is still called for Body_Regular before InverseIsNullOrEmptyToBoolConverter on each label, as the current title and work site code does. The only new lookups are the converter for department and position. The resource keys, AutomationIds and binding paths are unchanged, so anything matching on lblDepartmentName, lblPositionName and the others still finds the same element when it has text.

That last point is also the one visible difference: a UI test that looks for lblDepartmentName or lblPositionName on an item with no department or position will no longer find a visible element. That is the intended behaviour and matches how lblShiftTitle and lblWorkSiteName already act. A test should pin down both sides. For an item with DepartmentName and PositionName set, both labels are visible with that text. For an item where they are null or empty, both are collapsed while location stays visible.

Return types stay simple. The builders return View, or the specific control where the caller needs it, such as TapGestureRecognizer and BoxView. Callers only add them to Children collections or gesture lists, or pass them to Grid.SetColumn. CreateShiftCell keeps its object return type, because it is presumably used as the factory for a DataTemplate and other code may depend on that signature. No public surface changes, and no new imports are needed, because everything the builders touch is already used in this file.

Finally, the header comment says CreateShiftCell "assembles the view tree". After the split that is only partly true, so I update it. It now says the row is assembled from builders for the gesture, separator, date column, card and empty-day placeholder, and that each optional card line collapses when empty. The remaining comments inside the moved code still describe what their lines do, so they stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the list row for each schedule entry on this page: a date column on the left,
  * and on the right either a coloured shift card or a "no shifts or events" line, all bound to the
- * row's item. CreateShiftCell assembles the view tree. CreateCurrentDateTrigger supplies the
+ * row's item. CreateShiftCell assembles the row from separate builders for the tap gesture, the
+ * date separator, the date column, the shift card and the empty-day placeholder, and every
+ * optional line of the shift card collapses when its text is empty. CreateCurrentDateTrigger supplies the
  * highlight for the two date labels. FindStaticResource resolves every style, colour and
  * converter, looking first in the page's own resources and then in the application's. Tapping
  * anywhere in a row sends that row's item to a command on vwManageSchedule's binding context.
@@ -24,15 +26,50 @@
         {
             var cell = new ViewCell();
             var cellLayout = new StackLayout();
-
+            cellLayout.GestureRecognizers.Add(CreateEditShiftTapGesture());
+            cellLayout.Children.Add(CreateDateSeparator());
+
+            // The first column is fixed at 44 units for the date and the second takes the
+            // remaining width. Both parts sit in the single auto-height row.
+            var rowGrid = new Grid { Padding = new Thickness(16, 8) };
+            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(44) });
+            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            rowGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var dateLayout = CreateDateColumn();
+            Grid.SetColumn(dateLayout, 0);
+            Grid.SetRow(dateLayout, 0);
+            rowGrid.Children.Add(dateLayout);
+
+            // The shift card and the empty-day placeholder share the second column. Their opposite
+            // LocationName bindings mean only one of them is visible for any item.
+            var contentLayout = new StackLayout();
+            Grid.SetColumn(contentLayout, 1);
+            Grid.SetRow(contentLayout, 0);
+            contentLayout.Children.Add(CreateShiftCard());
+            contentLayout.Children.Add(CreateEmptyDayView());
+
+            rowGrid.Children.Add(contentLayout);
+            cellLayout.Children.Add(rowGrid);
+
+            // The full tree is attached as the cell's view.
+            cell.View = cellLayout;
+            return cell;
+        }
+
+        private TapGestureRecognizer CreateEditShiftTapGesture()
+        {
             var tapGesture = new TapGestureRecognizer();
             // The row's own binding context is the item, not the page model, so the command is
             // looked up through vwManageSchedule's BindingContext instead. The parameter binding
             // "." passes the whole item, so the command receives the tapped entry.
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.InvokeEditShiftActionCommand", source: vwManageSchedule));
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            cellLayout.GestureRecognizers.Add(tapGesture);
-
+            return tapGesture;
+        }
+
+        private BoxView CreateDateSeparator()
+        {
             var dateSeparator = new BoxView
             {
                 HeightRequest = 1,
@@ -41,22 +78,16 @@
             // The separator and the date column at dateLayout bind the same IsListDateVisible
             // flag, so the line and the date always appear or hide together.
             dateSeparator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsListDateVisible"));
-            cellLayout.Children.Add(dateSeparator);
-
-            // The first column is fixed at 44 units for the date and the second takes the
-            // remaining width. Both parts sit in the single auto-height row.
-            var rowGrid = new Grid { Padding = new Thickness(16, 8) };
-            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(44) });
-            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            rowGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
+            return dateSeparator;
+        }
+
+        private View CreateDateColumn()
+        {
             var dateLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Spacing = 0
             };
-            Grid.SetColumn(dateLayout, 0);
-            Grid.SetRow(dateLayout, 0);
             dateLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsListDateVisible"));
 
             var dayNameLabel = new Label
@@ -83,12 +114,11 @@
             dayNumberLabel.Triggers.Add(CreateCurrentDateTrigger());
             dateLayout.Children.Add(dayNumberLabel);
 
-            rowGrid.Children.Add(dateLayout);
-
-            var contentLayout = new StackLayout();
-            Grid.SetColumn(contentLayout, 1);
-            Grid.SetRow(contentLayout, 0);
-
+            return dateLayout;
+        }
+
+        private View CreateShiftCard()
+        {
             var shiftCard = new StackLayout { BackgroundColor = Color.White };
             // The card appears only when LocationName passes InverseIsNullOrEmptyToBoolConverter.
             // The placeholder at emptyDayLayout binds the same LocationName through
@@ -149,51 +179,15 @@
             durationLabel.SetBinding(Label.TextProperty, new Binding("ShiftDuration"));
             detailsLayout.Children.Add(durationLabel);
 
-            var titleLabel = new Label
-            {
-                AutomationId = "lblShiftTitle",
-                Style = (Style)FindStaticResource("Body_Regular")
-            };
-            titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
-            // The title label is collapsed when Title passes the inverse null-or-empty converter
-            // as false, so an empty title leaves no blank line in the spaced details stack.
-            titleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Title", converter: (IValueConverter)FindStaticResource("InverseIsNullOrEmptyToBoolConverter")));
-            detailsLayout.Children.Add(titleLabel);
-
-            var locationLabel = new Label
-            {
-                AutomationId = "lblLocationName",
-                Style = (Style)FindStaticResource("Body_Regular")
-            };
-            locationLabel.SetBinding(Label.TextProperty, new Binding("LocationName"));
-            detailsLayout.Children.Add(locationLabel);
-
-            var departmentLabel = new Label
-            {
-                AutomationId = "lblDepartmentName",
-                Style = (Style)FindStaticResource("Body_Regular")
-            };
-            departmentLabel.SetBinding(Label.TextProperty, new Binding("DepartmentName"));
-            detailsLayout.Children.Add(departmentLabel);
-
-            var positionLabel = new Label
-            {
-                AutomationId = "lblPositionName",
-                Style = (Style)FindStaticResource("Body_Regular")
-            };
-            positionLabel.SetBinding(Label.TextProperty, new Binding("PositionName"));
-            detailsLayout.Children.Add(positionLabel);
-
-            var workSiteLabel = new Label
-            {
-                AutomationId = "lblWorkSiteName",
-                Style = (Style)FindStaticResource("Body_Regular")
-            };
-            workSiteLabel.SetBinding(Label.TextProperty, new Binding("WorkSiteName"));
-            // The work site follows the same rule as the title: it is hidden rather than shown
-            // blank.
-            workSiteLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("WorkSiteName", converter: (IValueConverter)FindStaticResource("InverseIsNullOrEmptyToBoolConverter")));
-            detailsLayout.Children.Add(workSiteLabel);
+            // Title, department, position and work site are optional, so each one is collapsed
+            // when its text is null or empty and leaves no blank line in the spaced details stack.
+            // The location needs no such rule: the card itself is shown only for a non-empty
+            // LocationName, so the location line always has text while it can be seen.
+            detailsLayout.Children.Add(CreateDetailLabel("lblShiftTitle", "Title", collapseWhenEmpty: true));
+            detailsLayout.Children.Add(CreateDetailLabel("lblLocationName", "LocationName", collapseWhenEmpty: false));
+            detailsLayout.Children.Add(CreateDetailLabel("lblDepartmentName", "DepartmentName", collapseWhenEmpty: true));
+            detailsLayout.Children.Add(CreateDetailLabel("lblPositionName", "PositionName", collapseWhenEmpty: true));
+            detailsLayout.Children.Add(CreateDetailLabel("lblWorkSiteName", "WorkSiteName", collapseWhenEmpty: true));
 
             var laborCodesLayout = new StackLayout();
             // Visibility and items both come from LaborCodes. BindableLayout creates one child per
@@ -246,8 +240,11 @@
             cardGrid.Children.Add(notesIcon);
 
             shiftCard.Children.Add(cardGrid);
-            contentLayout.Children.Add(shiftCard);
-
+            return shiftCard;
+        }
+
+        private View CreateEmptyDayView()
+        {
             var emptyDayLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -263,14 +260,25 @@
                 TextColor = (Color)FindStaticResource("Gray400")
             };
             emptyDayLayout.Children.Add(emptyDayLabel);
-            contentLayout.Children.Add(emptyDayLayout);
-
-            rowGrid.Children.Add(contentLayout);
-            cellLayout.Children.Add(rowGrid);
-
-            // The full tree is attached as the cell's view.
-            cell.View = cellLayout;
-            return cell;
+            return emptyDayLayout;
+        }
+
+        /// <summary>
+        /// Builds one Body_Regular line of the shift card's details, bound to the given path. When
+        /// collapseWhenEmpty is set, the line is hidden while the bound text is null or empty, so
+        /// it leaves no blank line in the spaced details stack.
+        /// </summary>
+        private Label CreateDetailLabel(string automationId, string path, bool collapseWhenEmpty)
+        {
+            var label = new Label
+            {
+                AutomationId = automationId,
+                Style = (Style)FindStaticResource("Body_Regular")
+            };
+            label.SetBinding(Label.TextProperty, new Binding(path));
+            if (collapseWhenEmpty)
+                label.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: (IValueConverter)FindStaticResource("InverseIsNullOrEmptyToBoolConverter")));
+            return label;
         }
 
         private DataTrigger CreateCurrentDateTrigger()
